Tab values that cannot be laid out properly pass through without a trace. A tab can be given a negative or non-finite left offset, and a tab definition can be created with an unknown tab type or a bad position. The only sign is misplaced or overlapping text in the finished report, with nothing to show which value was wrong.

Please make such values visible through standard .NET tracing, under a switch named AjReport.Tabs that stays silent by default. Each message should give the offending numbers. Layout, stored values and exceptions must stay exactly as they are.

Both offset setters take whatever double they are handed. One stores the centimetre value and converts it to dots, the other stores the dots and converts to centimetres, and neither looks at the number. The two-argument AjTabDefinition constructor is just as trusting: it copies tabJustify and pos into its fields and returns. A nonsensical value is therefore accepted here, and only shows up later as text in the wrong place.

Bad offsets are easy to reach by arithmetic. The line layout computes a width as the tab position minus the current width, and for some tabs then subtracts the width, or half the width, of the text before the next tab. If that text is wider than the gap, the result drops below zero unless something upstream catches it, which I still have to check. The resulting offset is added to the running x position, so a negative one would pull the text back over what is already printed.

Take a gap of 2 cm and 3 cm of text that must end at the tab. If the subtraction goes through unguarded, the centimetre setter receives -1. Under the present lines leftSpaceCm becomes -1, leftSpaceDpi becomes its converted counterpart, and nothing else happens. Under the new lines the two fields get exactly the same values, and with the switch at Warning one message states that the left offset of -1 cm, with its dot value in brackets, is negative or not finite. It also names PrinterInfoCm, so the reader knows which setter was used.

For a definition, take type 7 at 4.5 cm. Today the constructor stores both and says nothing; a consumer that switches on the type probably has no case for 7, so the tab silently does nothing useful. With the new call the fields are still 7 and 4.5, and the trace reads "unknown tab type 7 at 4.5 cm". Type 7 with a NaN position yields two messages, because the type and the position are tested independently and each is a separate mistake on the caller's side.

Throwing an ArgumentException would be the blunter answer, but I reject it. Reports that render today with a slightly overlapping column would stop rendering, and clamping to zero would move text in existing output. The need is to see the problem, so the values go through untouched and only a message is produced. A plain TraceSwitch fits that: its level is Off when nothing is configured, so an installation that does not ask for these messages gets none. It also needs nothing beyond the standard library.

I put the checks into one small internal class, AjTabTrace, instead of repeating them in the setters and the constructor. That way there is a single definition of a usable length: at least zero and not infinite. NaN needs no test of its own, since NaN >= 0 is false. Zero passes, which matters because the line layout deliberately sets an offset of 0 in one case. CheckOffset tests both the centimetre and the dot value, so a conversion that goes wrong is caught as well as a bad input.

Cost matters a little, because the setters probably run for every tab on every line. For a sound offset the extra work is a few comparisons and an early return, without consulting the switch or building a string. The message is formatted only when the value is bad and the switch allows warnings. Numbers go through the invariant culture, so 4.5 reads the same on every machine and cannot be mistaken for a list in locales that use a decimal comma.

Cloning needs attention. The definition's Clone currently goes through the two-argument constructor, so with the check placed there every copy of one faulty definition would be reported again, burying the original message. I let Clone start from the parameterless constructor and copy tabType and positionCm itself. The decimal character is still assigned straight afterwards, so the copy ends up with the same three values as before.

There are limits I accept. A tab knows its offset but not its paragraph, so the message cannot say where in the report it sits; that would need context from the callers. A tiny negative left over from floating-point subtraction is reported too. I prefer that to an arbitrary tolerance, since the number in the message shows at once that it is harmless. Trace calls also depend on the TRACE symbol being defined in the build, which is usual but worth confirming for this project.

A test should attach a listener and set the AjReport.Tabs switch to Warning through configuration. It should check that offsets of -1 and NaN each produce one message through either setter, that 0 and 2.5 produce none, and that the stored fields match what was assigned. For definitions it should cover type 7, type -1, a negative position and a sound one, and confirm that cloning a faulty definition writes nothing further. With the switch unset, the same inputs must leave the listener empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Cyvevia.Engines.ReportCompiler.AjReport
 {
@@ -17,6 +19,7 @@
 			{
 				leftSpaceCm = value;
 				leftSpaceDpi = AjPaperSize.getDpiFromCm(value);
+				AjTabTrace.CheckOffset("PrinterInfoCm", leftSpaceCm, leftSpaceDpi);
 			}
 		}
 
@@ -26,6 +29,7 @@
 			{
 				leftSpaceCm = AjPaperSize.getCmFromDpi(value);
 				leftSpaceDpi = value;
+				AjTabTrace.CheckOffset("PrinterInfoDpi", leftSpaceCm, leftSpaceDpi);
 			}
 		}
 
@@ -60,6 +64,53 @@
 			clone.leftSpaceCm = leftSpaceCm;
 			clone.leftSpaceDpi = leftSpaceDpi;
 			return clone;
+		}
+	}
+
+	/// <summary>
+	/// Traces tab values that cannot be laid out properly. It never changes a value, and it writes
+	/// nothing unless the trace switch "AjReport.Tabs" is at Warning or above.
+	/// </summary>
+	internal sealed class AjTabTrace
+	{
+		private static readonly TraceSwitch tabSwitch = new TraceSwitch("AjReport.Tabs", "Tab offsets and tab definitions");
+
+		private AjTabTrace()
+		{
+		}
+
+		/// <summary>
+		/// Traces a left offset that is negative or not finite.
+		/// </summary>
+		internal static void CheckOffset(string setter, double cm, double dpi)
+		{
+			if (IsUsable(cm) && IsUsable(dpi))
+				return;
+			Warn("{0}: left offset of {1} cm ({2} dots) is negative or not finite", setter, cm, dpi);
+		}
+
+		/// <summary>
+		/// Traces an unknown tab type and a position that is negative or not finite.
+		/// </summary>
+		internal static void CheckDefinition(int tabType, double positionCm)
+		{
+			// The types are numbered without a gap from LEFT_TAB (0) to DEC_TAB (3).
+			if (tabType < AjTabDefinition.LEFT_TAB || tabType > AjTabDefinition.DEC_TAB)
+				Warn("unknown tab type {0} at {1} cm", tabType, positionCm);
+			if (!IsUsable(positionCm))
+				Warn("tab position of {0} cm (tab type {1}) is negative or not finite", positionCm, tabType);
+		}
+
+		private static bool IsUsable(double length)
+		{
+			// NaN fails the first comparison.
+			return length >= 0 && !double.IsInfinity(length);
+		}
+
+		private static void Warn(string format, params object[] args)
+		{
+			if (tabSwitch.TraceWarning)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), tabSwitch.DisplayName);
 		}
 	}
 
@@ -131,6 +182,7 @@
 		{
 			tabType     = tabJustify;
 			positionCm = pos;
+			AjTabTrace.CheckDefinition(tabType, positionCm);
 		}
 
 
@@ -140,7 +192,10 @@
 		public virtual object Clone()
 		{
 			// The decimal character is copied, so a clone holds the same char as this instance.
-			AjTabDefinition clone = new AjTabDefinition(tabType, positionCm); 
+			// Type and position are set directly, so a faulty definition is not traced again per clone.
+			AjTabDefinition clone = new AjTabDefinition();
+			clone.tabType = tabType;
+			clone.positionCm = positionCm;
 			clone.decChar = decChar;
 			return clone;
 		}
